The longest gap over which a detection can still continue a track is fixed at 10 seconds. A caller that needs tight continuity cannot ask for less. Let callers choose this limit per call, refuse a negative one, and keep today's behaviour when none is given.

TryMatchTrack measures timeDelta, the milliseconds between the last sample of the path and the new one, and gives up when it exceeds 5 * 2000. That literal is the only gap policy, and the signature offers no way to change it. Ten seconds is generous when position is meant to carry weight: the allowed drift grows with the gap, so after several seconds the position test probably excludes very little and appearance decides nearly alone. A caller following one object closely would want to stop much earlier.

I make the limit a trailing optional parameter, maxGapMs, whose default is a named constant of 10000. Callers that invoke the method directly still compile and get the same cut-off. A mutable static setting would also work, but it would force one limit on every caller in the process, while the need differs per call. Lowering the literal would silently change existing matches. I leave the drift rates alone, because they answer a different question. One thing still to check is whether anything passes the method as a delegate, since an optional parameter does not help there.

Take a gap of 4000 ms. Today 4000 is not above 10000, so matching goes on; without the new argument it still does. With a limit of 1500 the method returns false at that check, and similarity is the 0 assigned at the start. A gap of 12000 ms is rejected today and by default, but passes this check if the caller allows 15000. The comparison stays strict, so a gap equal to the limit is accepted.

A limit of zero is legitimate and admits only samples no later than the last one. A negative limit makes no sense: it would reject a simultaneous sample yet let some earlier ones through, so I throw ArgumentOutOfRangeException. Tests should pin the default at exactly 10000 ms and just above it, a shorter and a longer limit around their own boundaries, zero similarity on a gap rejection, and the exception. The opening comment names 10 s as the rule, so it has to refer to the parameter instead.

@@ -1,7 +1,7 @@
 /*
  * Decides whether a new detection continues an existing track, and with what similarity.
  * TryMatchTrack extrapolates the track's box to the detection's time with PredictRect and rejects
- * gaps over 10 s and boxes outside a widened window. It then averages appearance distances to
+ * gaps over maxGapMs and boxes outside a widened window. It then averages appearance distances to
  * every path sample through GetPatternDistance. A very close appearance is accepted at once;
  * otherwise the box must pass a tighter window and a size check.
  */
@@ -20,15 +20,26 @@
 {
     internal static class TrackMatcher
     {
+        // Longest gap, in milliseconds, that a track survives unless the caller sets another limit.
+        private const int DefaultMaxGapMs = 10000;
+
         /// <summary>
         /// path must hold at least one sample, since Last is taken first. similarity stays 0 on
-        /// rejections that happen before the appearance step.
+        /// rejections that happen before the appearance step. maxGapMs is the longest accepted time,
+        /// in milliseconds, from the last path sample to the new one; a gap equal to it still passes.
+        /// It must not be negative.
         /// </summary>
         public static bool TryMatchTrack(TrackSample sample,
             List<TrackSample> path,
             bool flag,
-            out double similarity)
-        {
+            out double similarity,
+            int maxGapMs = DefaultMaxGapMs)
+        {
+            if (maxGapMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxGapMs");
+            }
+
             var pathActual = path.Last();
             similarity = 0.0;
 
@@ -44,7 +55,9 @@
             // 500 ms gap after a 1500 ms track gives k = 0.25.
             var k = timeDelta / (timeDelta + predictedGoneTime);
 
-            if (timeDelta > 5 * 2000)
+            // The drift allowed below grows with the gap, so callers that rely on position should
+            // pass a shorter limit.
+            if (timeDelta > maxGapMs)
             {
                 return false;
             }
